The loading screen changes settings that belong to the whole game and does not give them all back. It lowers the background loading priority and never raises it again, so everything loaded afterwards runs at the reduced priority. It also leaves the dialogs camera with a black background colour, and if the screen closes without a Scene_Loaded event after its black clear has started, the camera keeps painting solid black. Once the scene has loaded, or the screen has closed for any other reason, the priority and background colour should be what they were before, with the camera clearing depth only.

The loading dialog borrows three things that outlive it. In Opened it writes ThreadPriority.BelowNormal into Application.backgroundLoadingPriority, and 0.1 seconds later the wait callback sets the dialogs camera's backgroundColor to black and its clearFlags to SolidColor. Only one of the three is ever put back: Event_Load_Complete sets clearFlags to Depth. The other two writes have no counterpart in either Event_Load_Complete or Closed, which are the two natural places for one.

The priority is the clearest fault, because Application.backgroundLoadingPriority is a process-wide Unity setting and not a property of this dialog. It governs how much main-thread time asynchronous loading may take per frame. Lowering it while a loading screen is up is a reasonable choice, but once the dialog is gone, any later asynchronous load still runs under the value it left behind. If the game had picked something else at startup, that choice is silently lost after the first scene change.

The camera fault is narrower. On the ordinary path Scene_Loaded arrives, the flags go back to Depth and the black colour no longer shows, although it is still stored on the camera. On any other path the flags are not touched. Closed removes the wait handle, which stops a callback that has not fired yet, but it does nothing about one that already has. A dialog that closes after the callback and without the event leaves the camera clearing to solid black, probably over whatever the other cameras have drawn.

Take a game that sets the priority to High before it opens the dialog. Under the present lines Opened changes it to BelowNormal, Scene_Loaded closes the dialog, and the value remains BelowNormal from then on. With the new lines Opened first stores High, and Scene_Loaded writes High back before Close is called. If the priority was already BelowNormal, both versions end at BelowNormal, so a game that never touches the setting sees no difference.

For the camera, suppose the background is blue and the flags are Depth, and the dialog closes after the 0.1 second wait but with no Scene_Loaded. Today the camera is left at black and SolidColor. With the new lines Closed sees that the camera is still held, sets Depth and puts blue back. On the normal path today's result is black with Depth, and it becomes blue with Depth, which looks the same on screen until something else switches that camera to a solid clear.

The most tempting small fix is to write a fixed priority such as Normal in Event_Load_Complete, next to the fixed Depth. I don't want that, because it replaces one imposed value with another and still ignores what the game chose. Remembering the value that was there is the only version that is right for every starting point. For clearFlags I do keep the fixed Depth, since the file already treats depth-only clearing as this camera's resting state, and saving the flags could alter what Scene_Loaded leaves behind today.

Restoring only in Closed would also be simpler, but it would delay the camera. At present Depth comes back the moment Scene_Loaded arrives, before Close is called, and if closing involves a transition the new scene should probably be seen behind it. So the event handler keeps its restore at the same point, and Closed acts as the safety net for the other routes. The priority follows the same rule, as the load it was lowered for is over by then.

Having two restore points means the second must be harmless. Each borrowed setting therefore gets a flag saying whether the dialog currently holds it. Priority_Restore returns at once when nothing is held, so if other code changes the priority between Scene_Loaded and Closed, the dialog does not overwrite it with an older value. Closed asks the same question before it touches the camera at all, so a dialog that closes before the wait has fired leaves the camera alone, as it does now.

The same flags protect the saved values on the way in. If Opened were to run twice without a restore between, a plain save would record BelowNormal on the second pass and lose the real value for good. Storing only when the setting is not yet held keeps the first one. Clearing the flag on restore lets the same dialog instance be opened again later and pick up whatever the game has chosen by then.

Order inside Closed matters a little. The wait handle has to be removed first, otherwise a pending callback could take the camera again after it was handed back. The restores then run before base.Closed, because I would rather not depend on the state of the object after the base logic, which still has to be checked if anyone wants to move them. A callback that fires between Scene_Loaded and Closed is covered too: it takes the camera anew, and Closed returns it.

Event_Load_Complete sets Depth today whether or not the callback has run, and I keep that unconditional. Camera_Restore always writes Depth and only afterwards decides whether there is a colour to return. Nothing changes for callers: Game opens the dialog by its "LOADING" name and calls Set with the scene, and neither step is affected. The comment at the top speaks only of depth-only clearing, so it needs to mention the priority, the colour and the role of Closed.

Tests should pin the state after each exit. One sets a priority other than BelowNormal and a background other than black, runs a full load and expects both back with Depth flags. A second closes the dialog after the callback without raising Scene_Loaded and expects the same. A third closes it before the callback and checks that the camera is untouched while the priority is returned. A fourth changes the priority after Scene_Loaded but before Closed and expects the newer value to survive.

@@ -2,7 +2,9 @@
  * Loading screen that Game.Load opens with a target scene name. Once open, it waits 0.1 s,
  * switches the dialog camera to a solid black clear and calls SceneManager.LoadScene.
  * Scene_Loading events carry a 0–1 float that drives the percent text and the bar width.
- * Scene_Loaded restores depth-only clearing and closes the dialog.
+ * Scene_Loaded restores depth-only clearing, the camera background and the loading priority,
+ * then closes the dialog. Closed gives back whatever is still held when the dialog goes away
+ * without Scene_Loaded.
  */
 using CymeLio;
 using CymeLio.Dialogs;
@@ -26,6 +28,14 @@
 
 		private string scene;
 		private Global.WaitItem waitHandle;
+
+		// Loading priority to give back; only valid while _priorityHeld is true.
+		private ThreadPriority _previousPriority;
+		private bool _priorityHeld = false;
+
+		// Camera background to give back; only valid while _cameraHeld is true.
+		private Color _previousBackground;
+		private bool _cameraHeld = false;
 
 		// Vector2
 		private Vector2 _size = new Vector2();
@@ -56,11 +66,10 @@
 		{
 			base.Opened();
 
-			Application.backgroundLoadingPriority = ThreadPriority.BelowNormal;
+			this.Priority_Take();
 			
 			this.waitHandle = Global.instance.Wait(0.1f, delegate() {
-				GlobalReference.dialogs.camera.backgroundColor = new Color(0f, 0f, 0f, 1);
-				GlobalReference.dialogs.camera.clearFlags = CameraClearFlags.SolidColor;
+				this.Camera_Take();
 				
 				SceneManager.LoadScene(this.scene);
 			}, true);
@@ -72,6 +81,13 @@
 			// Removes the pending wait handle before the base close logic runs.
 			Global.instance.Wait_Remove(this.waitHandle);
 			
+			// With the wait gone, nothing can take the camera again after this.
+			if (this._cameraHeld)
+			{
+				this.Camera_Restore();
+			}
+			this.Priority_Restore();
+
 			base.Closed();
 		}
 
@@ -88,6 +104,60 @@
 		{
 			EventManager.RemoveListener("Scene_Loading", Event_Load_Progress);
 			EventManager.RemoveListener("Scene_Loaded", Event_Load_Complete);
+		}
+
+		/// <summary>
+		/// Lowers the loading priority. Repeated calls keep the first remembered value.
+		/// </summary>
+		private void Priority_Take()
+		{
+			if (!this._priorityHeld)
+			{
+				this._previousPriority = Application.backgroundLoadingPriority;
+				this._priorityHeld = true;
+			}
+
+			Application.backgroundLoadingPriority = ThreadPriority.BelowNormal;
+		}
+
+		private void Priority_Restore()
+		{
+			if (!this._priorityHeld)
+			{
+				return;
+			}
+
+			Application.backgroundLoadingPriority = this._previousPriority;
+			this._priorityHeld = false;
+		}
+
+		/// <summary>
+		/// Switches the dialog camera to solid black. Repeated calls keep the first remembered color.
+		/// </summary>
+		private void Camera_Take()
+		{
+			if (!this._cameraHeld)
+			{
+				this._previousBackground = GlobalReference.dialogs.camera.backgroundColor;
+				this._cameraHeld = true;
+			}
+
+			GlobalReference.dialogs.camera.backgroundColor = new Color(0f, 0f, 0f, 1);
+			GlobalReference.dialogs.camera.clearFlags = CameraClearFlags.SolidColor;
+		}
+
+		/// <summary>
+		/// Always returns to depth-only clearing; the background only changes if it was taken.
+		/// </summary>
+		private void Camera_Restore()
+		{
+			GlobalReference.dialogs.camera.clearFlags = CameraClearFlags.Depth;
+
+			if (this._cameraHeld)
+			{
+				GlobalReference.dialogs.camera.backgroundColor = this._previousBackground;
+				this._cameraHeld = false;
+			}
 		}
 
 		private void Event_Load_Progress(object pData)
@@ -108,7 +178,8 @@
 
 		private void Event_Load_Complete(object pData)
 		{
-			GlobalReference.dialogs.camera.clearFlags = CameraClearFlags.Depth;
+			this.Camera_Restore();
+			this.Priority_Restore();
 
 			this.Close();
 		}
